When the management server returns no performance state rule configurations while the threshold dialog is initialising, the user gets one error box and then an empty pane. The pane stays empty for the dialog's whole life, even if the configurations become available later, because nothing builds the editor after that first check. The pane should state why it is empty, using the existing permission text. The editor should appear as soon as the item is activated again or refreshed and configurations are available. Failed later attempts must not raise the error box again. An editor that loaded normally keeps behaving as it does now.

The dialog decides once, in Init, whether it will ever have an editor. If the configuration count is zero it calls ShowErrorDialog with PermissionMessage and returns. The comment on that check says what follows: _viewModel stays null and the host has no child. The comment on the field adds that it is never set anywhere else. One unlucky moment during initialisation therefore settles the state of the pane for good.

What makes this awkward is that Activate already does half of a recovery. Every activation asks PerformanceStateRuleConfigurations for Refresh(true), so the client may well hold usable configurations shortly after the failure. Nothing looks at the result, though. RefreshData, the other natural moment to try again, only calls Undo when _viewModel exists and otherwise does nothing.

Take a concrete case. Init runs with a count of 0, the user dismisses the error box, and an administrator then grants the missing rights so that the server returns 12 configurations. Under the present lines, the next Activate refreshes the collection, runs base.Activate and leaves _viewModel null, so the pane is still blank. Under the new lines, the same Activate sees that the editor is missing, refreshes, finds that 12 is greater than 0, builds the view models and puts the view in the host.

If the count is still 0 on that second activation, the new code leaves things as they are, with the notice in the pane and no further dialog. I keep the modal error for Init alone. A box on every click of the navigation item would be worse than the blank pane, and the text in the pane now carries the same message for as long as it applies.

For recovery to be possible, building the editor has to be separated from Init. I replace SetupViewModel, which only wraps four arguments in a list, with CreateViewModel, which makes the whole combined view model, and LoadEditor, which assigns it and attaches the view. Init calls LoadEditor after its check, and the recovery path calls the same method. A second copy of the construction in Activate would be the shorter route, but the two would soon drift apart.

While moving the construction I also read the configurations, the management server and the image list once each. Today each of the four category calls fetches all three through VmoAccess and blocks on Result, which makes twelve blocking reads. That matters more once the work can happen during an activation, and it also means that all four categories are handed the same objects. The order of the list stays server, camera, disk, storage, and the same dialogActions instance still goes to both the scale threshold factory and the top view model.

The refresh and the count check need care. The present Activate starts the refresh without waiting on anything, and since the other calls read Result, VmoAccess probably returns a task. If I left that line alone and queried the count afterwards, the count might be read before the refresh finishes, and recovery would arrive one activation late. I therefore put both steps in RefreshRuleConfigurations and run them in a single VmoAccess call, whose Result I wait for.

That wait is a new blocking point, so I limit it to the case where the editor is missing. Once the editor is there, Activate issues exactly the refresh call it issues today, still before base.Activate. In the missing case the user may wait for one server round trip and then for the construction, which seems a fair price for getting a working pane.

Missing rights are the very condition this path deals with, so RefreshRuleConfigurations catches VmoUnauthorizedAccessException and reports false. Otherwise, waiting on the result could turn a refused refresh into an exception out of Activate. Other exceptions are not caught there. Whatever HandledVmoAccess does with them applies as before, and it is worth checking how it surfaces a failure through Result.

I leave the condition in Init worded as Count == 0 and do not merge it with the new check. Init has no reason to force a refresh, and reusing the recovery method there would add one to every normal start. The recovery check is phrased the other way round, as a count above zero, so only a positive answer builds anything.

The notice itself is a plain Label filling panel1, created with the other controls and hidden by default. Its text is PermissionMessage, set in the constructor beside the host setup. I considered a retry button, but it would need a caption, and a hard-coded one would sit badly in a dialog that takes its message from resources. Activation and refresh are actions the user already has. The label and the host both fill the panel, so ShowUnavailableNotice always shows one and hides the other.

Teardown is the edge case to respect. The host is probably released and its field cleared when the dialog is deinitialised, so a late Activate must not try to build a view into it. IsEditorMissing therefore requires both a null _viewModel and a live _elementHost. When the host is gone, Activate falls back to the plain refresh, as it does today, and RefreshData does nothing.

LoadEditor assigns _viewModel before the view is created, which matches the present order, so any callback fired while bindings attach finds the same state as now. The notice is only hidden once CreateViewModel has returned. If construction throws, _viewModel is still null, the message remains in the pane, and a later activation can try again.

Tests should pin down four things. With a count of 0 in Init, the error appears once, the notice is visible and the host is hidden. A following Activate with a count above 0 gives the host a child and hides the notice, and RefreshData does the same without an activation. Repeated activations at 0 raise no further error box. With a loaded editor, RefreshData still only calls Undo and Activate keeps the existing view model, so pending edits are not thrown away by a rebuild.

@@ -5,7 +5,10 @@
  * storage category view models from the same configurations, wraps them in one view model and
  * binds it as the DataContext of the WPF control. Callbacks in DialogActions let the WPF side
  * report edits, which marks this dialog dirty. RefreshData, ValidateAndSave and
- * ConfigurationChanged all act on the shared _viewModel and do nothing while it is still null.
+ * ConfigurationChanged all act on the shared _viewModel.
+ * When the check in Init fails, panel1 shows a notice instead of the WPF view and _viewModel stays
+ * null. Activate and RefreshData then ask the server again, and build the editor as soon as there
+ * are configurations to edit. ValidateAndSave and ConfigurationChanged do nothing until then.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,19 @@
     public class SystemMonitorThresholds : SystemMonitorDialogBase, IDisposable
     {
         /// <summary>
-        /// Stays null when Init returns early on the permission check, and is never set anywhere
-        /// else, so every action method tests it first.
+        /// Set by LoadEditor only. It stays null when Init returns early on the permission check,
+        /// until a later activation or refresh manages to load the editor, so every action method
+        /// tests it first.
         /// </summary>
         private SystemMonitorEventThresholdsViewModel _viewModel;
         private bool _disposed;
         private Infragistics.Win.UltraWinDock.UltraDockManager DockManager;
         private System.Windows.Forms.Panel panel1;
+        /// <summary>
+        /// Shares panel1 with the element host. Only one of the two is visible at a time, see
+        /// ShowUnavailableNotice.
+        /// </summary>
+        private System.Windows.Forms.Label unavailableLabel;
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinDock.AutoHideControl _SystemMonitorThresholdsAutoHideControl;
         private Infragistics.Win.UltraWinDock.UnpinnedTabArea _SystemMonitorThresholdsUnpinnedTabAreaTop;
@@ -52,6 +61,10 @@
             // filling the panel lets the WPF view take the whole dock pane.
             _elementHost.Dock = DockStyle.Fill;
             panel1.Controls.Add(_elementHost);
+
+            // The notice repeats the text of the error dialog, so the reason for the missing
+            // editor can still be read after that dialog has been closed.
+            unavailableLabel.Text = SystemMonitorEventThresholdsResources.PermissionMessage;
         }
 
         #region Properties
@@ -83,12 +96,15 @@
         #region Action Methods
         /// <summary>
         /// Discards unsaved edits through the view model's Undo; it does not reload anything from
-        /// the server here.
+        /// the server in that case. While the editor is missing there is nothing to undo, and the
+        /// call is used to try to load the editor instead.
         /// </summary>
         public override void RefreshData()
         {
             if (_viewModel != null)
                 _viewModel.Undo();
+            else
+                TryRecoverEditor();
         }
 
         /// <summary>
@@ -144,16 +160,117 @@
             }
         }       
 
-        private void SetupViewModel(
-            IMultipleThresholdViewModel serverCategory,
-            IMultipleThresholdViewModel cameraCategory,
-            IMultipleThresholdViewModel diskCategory,
-            IMultipleThresholdViewModel storageCategory,
-            IDialogActions dialogActions)
-        {
+        #region Editor Recovery
+        /// <summary>
+        /// True while no editor has been built but the host that would show it still exists. After
+        /// Deinitialize the host is gone, and nothing may be loaded any more.
+        /// </summary>
+        private bool IsEditorMissing
+        {
+            get
+            {
+                return _viewModel == null && _elementHost != null;
+            }
+        }
+
+        /// <summary>
+        /// Switches panel1 between the notice and the WPF view. Both fill the panel, so exactly one
+        /// of them is visible.
+        /// </summary>
+        private void ShowUnavailableNotice(bool show)
+        {
+            unavailableLabel.Visible = show;
+            _elementHost.Visible = !show;
+        }
+
+        /// <summary>
+        /// Refreshes the rule configurations and reports whether there are any. It is meant to run
+        /// as one VmoAccess call, so that the count is never read before the refresh is done, and
+        /// it touches no controls.
+        /// </summary>
+        private bool RefreshRuleConfigurations()
+        {
+            try
+            {
+                StaticApp.App.VmoClient.ManagementServer.PerformanceStateRuleConfigurations.Refresh(true);
+                return StaticApp.App.VmoClient.ManagementServer.PerformanceStateRuleConfigurations.Count > 0;
+            }
+            catch (VmoUnauthorizedAccessException)
+            {
+                // Still no permission, which is what the notice in the pane already says.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the editor if it is missing and the server now returns configurations. Otherwise
+        /// the notice stays; the error dialog is left to Init, so that it is not repeated on every
+        /// activation.
+        /// </summary>
+        private void TryRecoverEditor()
+        {
+            if (!IsEditorMissing)
+                return;
+
+            if (HandledVmoAccess.Instance.VmoAccess(() => RefreshRuleConfigurations()).Result)
+                LoadEditor();
+        }
+        #endregion
+
+        public override void Init(App app, Form form, ImageList imageList)
+        {
+            base.Init(app, form, imageList);
+
+            // An empty configuration list is taken as missing permission. The error is shown and
+            // Init stops, leaving _viewModel null and the notice in the pane until a later
+            // activation or refresh can load the editor.
+            if (HandledVmoAccess.Instance.VmoAccess(() => StaticApp.App.VmoClient.ManagementServer.PerformanceStateRuleConfigurations.Count == 0).Result)
+            {
+                ShowUnavailableNotice(true);
+                ShowErrorDialog(SystemMonitorEventThresholdsResources.PermissionMessage);
+                return;
+            }
+                     
+            LoadEditor();
+        }
+
+        /// <summary>
+        /// Builds the four category view models and wraps them in the combined one. Nothing is
+        /// stored here, so a failure on the way leaves the dialog as it was.
+        /// </summary>
+        private SystemMonitorEventThresholdsViewModel CreateViewModel()
+        {
+            // One set of dialog callbacks is shared by the scale threshold factory and the top
+            // view model.
+            IDialogActions dialogActions = new DialogActions(ShowWindow, ShowErrorDialog, ShowRuleDialog, ConfigurationChanged, ShowSaveDialog, ShowAfterSaveWarningDialog);
+
+            IPerformanceStateRuleConfigurationHelper helper = new PerformanceStateRuleConfigurationHelper();
+
+            IScaleThresholdViewModelFactory scaleThresholdFactory = new ScaleThresholdViewModelFactory(dialogActions);
+
+            ThresholdTabViewModelFactory viewmodelFactory = new ThresholdTabViewModelFactory();
+
+            // Every category is built from the same configurations, management server and image
+            // list. Each is fetched once through VmoAccess, blocking on Result.
+            var ruleConfigurations = HandledVmoAccess.Instance.VmoAccess(() => StaticApp.App.VmoClient.ManagementServer.PerformanceStateRuleConfigurations).Result;
+            var managementServer = HandledVmoAccess.Instance.VmoAccess(() => StaticApp.App.VmoClient.ManagementServer).Result;
+            var images = HandledVmoAccess.Instance.VmoAccess(() => StaticApp.App.ImageList).Result;
+
+            IMultipleThresholdViewModel serverCategory = viewmodelFactory.CreateServerThresholdViewModel(
+                ruleConfigurations, managementServer, scaleThresholdFactory, images, helper);
+
+            IMultipleThresholdViewModel cameraCategory = viewmodelFactory.CreateCameraThresholdViewModel(
+                ruleConfigurations, managementServer, scaleThresholdFactory, images, helper);
+
+            IMultipleThresholdViewModel diskCategory = viewmodelFactory.CreateDiskThresholdViewModel(
+                ruleConfigurations, managementServer, scaleThresholdFactory, images, helper);
+
+            IMultipleThresholdViewModel storageCategory = viewmodelFactory.CreateStorageThresholdViewModel(
+                ruleConfigurations, managementServer, scaleThresholdFactory, images, helper);
+
             // The list order fixes the category order given to the view model: server, camera,
             // disk, storage.
-            _viewModel = new SystemMonitorEventThresholdsViewModel(
+            return new SystemMonitorEventThresholdsViewModel(
                 new List<IMultipleThresholdViewModel>
                 {
                     serverCategory,
@@ -162,59 +279,15 @@
                     storageCategory,
                 }, dialogActions);
         }
-        public override void Init(App app, Form form, ImageList imageList)
-        {
-            base.Init(app, form, imageList);
-
-            // An empty configuration list is taken as missing permission. The error is shown and
-            // Init stops, leaving _viewModel null and the host without a child.
-            if (HandledVmoAccess.Instance.VmoAccess(() => StaticApp.App.VmoClient.ManagementServer.PerformanceStateRuleConfigurations.Count == 0).Result)
-            {
-                ShowErrorDialog(SystemMonitorEventThresholdsResources.PermissionMessage);
-                return;
-            }
-                     
-            // One set of dialog callbacks is shared by the scale threshold factory and the top
-            // view model.
-            IDialogActions dialogActions = new DialogActions(ShowWindow, ShowErrorDialog, ShowRuleDialog, ConfigurationChanged, ShowSaveDialog, ShowAfterSaveWarningDialog);
-
-            IPerformanceStateRuleConfigurationHelper helper = new PerformanceStateRuleConfigurationHelper();
-
-            IScaleThresholdViewModelFactory scaleThresholdFactory = new ScaleThresholdViewModelFactory(dialogActions);
-
-            ThresholdTabViewModelFactory viewmodelFactory = new ThresholdTabViewModelFactory();
-
-            // Each category is built from the same configurations, management server and image
-            // list, each fetched through VmoAccess and blocking on Result.
-            IMultipleThresholdViewModel serverCategoryViewModel = viewmodelFactory.CreateServerThresholdViewModel(
-                HandledVmoAccess.Instance.VmoAccess(() => StaticApp.App.VmoClient.ManagementServer.PerformanceStateRuleConfigurations).Result,
-                HandledVmoAccess.Instance.VmoAccess(() => StaticApp.App.VmoClient.ManagementServer).Result,
-                scaleThresholdFactory,
-                HandledVmoAccess.Instance.VmoAccess(() => StaticApp.App.ImageList).Result,
-                helper);
-
-            IMultipleThresholdViewModel cameraCategoryViewModel = viewmodelFactory.CreateCameraThresholdViewModel(
-                HandledVmoAccess.Instance.VmoAccess(() => StaticApp.App.VmoClient.ManagementServer.PerformanceStateRuleConfigurations).Result,
-                HandledVmoAccess.Instance.VmoAccess(() => StaticApp.App.VmoClient.ManagementServer).Result,
-                scaleThresholdFactory,
-                HandledVmoAccess.Instance.VmoAccess(() => StaticApp.App.ImageList).Result,
-                helper);
-
-            IMultipleThresholdViewModel diskCategoryViewModel = viewmodelFactory.CreateDiskThresholdViewModel(
-                HandledVmoAccess.Instance.VmoAccess(() => StaticApp.App.VmoClient.ManagementServer.PerformanceStateRuleConfigurations).Result,
-                HandledVmoAccess.Instance.VmoAccess(() => StaticApp.App.VmoClient.ManagementServer).Result,
-                scaleThresholdFactory,
-                HandledVmoAccess.Instance.VmoAccess(() => StaticApp.App.ImageList).Result,
-                helper);
-
-            IMultipleThresholdViewModel storageCategoryViewModel = viewmodelFactory.CreateStorageThresholdViewModel(
-                HandledVmoAccess.Instance.VmoAccess(() => StaticApp.App.VmoClient.ManagementServer.PerformanceStateRuleConfigurations).Result,
-                HandledVmoAccess.Instance.VmoAccess(() => StaticApp.App.VmoClient.ManagementServer).Result,
-                scaleThresholdFactory,
-                HandledVmoAccess.Instance.VmoAccess(() => StaticApp.App.ImageList).Result,
-                helper);
-
-            SetupViewModel(serverCategoryViewModel, cameraCategoryViewModel, diskCategoryViewModel, storageCategoryViewModel, dialogActions);
+
+        /// <summary>
+        /// Creates the view model and the WPF view and puts the view in the host. Called from Init,
+        /// or later from TryRecoverEditor when Init found no configurations.
+        /// </summary>
+        private void LoadEditor()
+        {
+            _viewModel = CreateViewModel();
+            ShowUnavailableNotice(false);
 
             // Bindings in the WPF control resolve against the combined view model built just
             // above.
@@ -226,8 +299,13 @@
         public override void Activate(NavigationItem item)
         {
             // Asks for the rule configurations to be refreshed from the server each time the item
-            // is activated, before the base activation runs.
-            HandledVmoAccess.Instance.VmoAccess(() => StaticApp.App.VmoClient.ManagementServer.PerformanceStateRuleConfigurations.Refresh(true));
+            // is activated, before the base activation runs. While the editor is missing the
+            // refresh is part of the attempt to load it, which waits for the answer.
+            if (IsEditorMissing)
+                TryRecoverEditor();
+            else
+                HandledVmoAccess.Instance.VmoAccess(() => StaticApp.App.VmoClient.ManagementServer.PerformanceStateRuleConfigurations.Refresh(true));
+
             base.Activate(item);
         }
 
@@ -277,6 +355,7 @@
             Infragistics.Win.UltraWinDock.DockableControlPane dockableControlPane1 = new Infragistics.Win.UltraWinDock.DockableControlPane(new System.Guid("8d5677c6-e217-4dff-8055-4935d4aa07d6"), new System.Guid("00000000-0000-0000-0000-000000000000"), -1, new System.Guid("25ff4106-6fcc-4d3c-b6bd-cf07571c44ac"), -1);
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.unavailableLabel = new System.Windows.Forms.Label();
             this.DockManager = new Infragistics.Win.UltraWinDock.UltraDockManager(this.components);
             this.DockManager.InitializePane += new Infragistics.Win.UltraWinDock.InitializePaneEventHandler(this.DockManager_InitializePane);
             this._SystemMonitorThresholdsUnpinnedTabAreaLeft = new Infragistics.Win.UltraWinDock.UnpinnedTabArea();
@@ -298,6 +377,18 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(150, 132);
             this.panel1.TabIndex = 0;
+            this.panel1.Controls.Add(this.unavailableLabel);
+            // 
+            // unavailableLabel
+            // 
+            this.unavailableLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.unavailableLabel.Location = new System.Drawing.Point(0, 0);
+            this.unavailableLabel.Name = "unavailableLabel";
+            this.unavailableLabel.Padding = new System.Windows.Forms.Padding(24);
+            this.unavailableLabel.Size = new System.Drawing.Size(150, 132);
+            this.unavailableLabel.TabIndex = 0;
+            this.unavailableLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.unavailableLabel.Visible = false;
             // 
             // DockManager
             //
